When a tile is asked to draw while a render is still running, the request is silently dropped. If the layers change during a long render, the tile keeps showing an image of the old layer state until something else happens to trigger another draw, and the caller has no way to change this. I want an opt-in setting on the data tile that makes such a request wait: once the running render finishes, one more render starts with the current layers. Several requests made during one render should produce only one extra render. With the setting off, behaviour stays exactly as today.

Today `DrawCore` starts a render only when `m_BackgroundWorker.IsBusy` is false. Otherwise it does nothing, and the comment above the check says so: a request made while a render runs is dropped, not queued. The reason for refusing a second run is sound. `m_WriteableBitmap` and the renderer transition started by `BeginTransition` are still in use by the worker, so neither can be replaced mid-run. The trouble is what happens to the dropped request. Nothing remembers it.

This matters because `DrawBackgroundWorkerCore` reads `DrawingLayers` as it goes. Take a tile whose render starts, and then a layer is added or changed and `Draw` is called again. The second call hits the busy worker and is ignored. The completed handler commits the bitmap that the first run produced, and that is the last render the tile does. The layer change is never shown until some unrelated redraw happens. For a map tile that redraws while the user pans or while data loads, this leaves stale tiles on screen.

What I want is a single boolean option on `HDataTile`, off by default. When it is on, a draw request that arrives while the worker is busy sets a private pending flag instead of being thrown away. When the completed handler runs, it first does exactly what it does now. If the flag is set, it then clears the flag and calls `DrawCore` again, which starts a fresh run against the current layers with a new bitmap. Because the flag is a boolean and not a counter, any number of requests made during one render collapse into one follow-up render. That is the right semantics here, because each render already reads the latest layer state. Rendering the same state three times in a row would waste work.

I considered two other approaches and prefer the flag. One is to cancel the running render and restart at once. But cancellation is checked only between layers, and the completed handler refuses to commit a cancelled run. A stream of requests could then keep the tile from ever showing anything. The other is to make queuing the permanent behaviour. That changes what every existing caller sees, including how many renders happen and how many times `OnImageOpened` fires. An opt-in property keeps the current drop behaviour for anyone who relies on it.

In the completed handler, the follow-up render must not depend on whether the finished run committed. If the run ended with `e.Error` set, or without a result, the previous `Source` stays as it is today. A pending request should still start a new render, since the new layer state may draw fine. So the pending check goes after the whole commit block, outside its condition. The early `return` when `m_BackgroundWorker` is null stays in front of it.

Calling `DrawCore` from inside the completed handler relies on the worker no longer reporting `IsBusy` by the time `RunWorkerCompleted` is raised. That is how `BackgroundWorker` behaves. If it did not, the follow-up call would just set the flag again and the request would be lost rather than looping, so the failure mode is harmless. The handler and `DrawCore` both run on the thread that owns the tile, probably the UI thread, because the completed event is marshalled back to it. So the flag needs no locking.

Disposal has to stop the chain. `Dispose` only requests cancellation, and the completed handler still runs afterwards. If a request was pending at that moment, the handler would start a brand new render on a disposed tile. So `Dispose(true)` clears the pending flag before cancelling. The existing comment there about cancelled renders never committing stays true. Likewise, turning the option off clears any pending request in the setter, so switching it off mid-render really does return to drop semantics for that render. When `DrawCore` does start a run, it also clears the flag. That covers the case where a request was recorded and a later direct call starts the render first.

`CloneCore` builds a new `HDataTile` and copies placement and `Source`, but not `DrawingLayers`. The new option is configuration rather than content, so a clone should inherit it, the same way it inherits `DrawingUnit` and the indices. The pending flag is per-render state and is not copied. A clone starts with no render running. I will extend the doc comment there so it says the option is carried over.

The comment in `DrawCore` that says requests are dropped, not queued, becomes only conditionally true. I will rewrite it to say a request is dropped unless the option is on, in which case one follow-up render is queued. The part about the bitmap and renderer transition being replaced only when idle stays, because that is unchanged.

Here is an example with the option off. Call `Draw`, then call `Draw` twice more while the first render runs. The result is one render, one commit and one `OnImageOpened`. The tile shows the layers as they were read during the first run, which is today's behaviour exactly. With the option on, the same sequence sets the flag on the second call, and the third call leaves it set. When the first run completes, its bitmap is committed and `OnImageOpened` fires. Then a second run starts with a new bitmap sized `(int)this.Width` by `(int)this.Height` and commits in turn. That gives two renders and two `OnImageOpened` calls, not three of each.

Tests should cover four things. First, with the option off, a request during a busy render still leads to no extra render. Second, with it on, several requests during one render lead to exactly one extra render after completion. Third, a failed render with a pending request still starts the follow-up render and leaves `Source` unchanged from before. Fourth, disposing while a request is pending starts nothing further. A clone of a tile with the option on should report the option as on.

The new members are the public property, its backing field and the private pending field. Nothing existing is renamed or removed, and callers that never touch the property see the same results as before.

@@ -28,12 +28,35 @@
             get { return m_DrawingLayers; }
         }
 
+        /// <summary>
+        /// When true, a draw request made while a render is running is remembered, and one more
+        /// render starts as soon as the running one completes. Any number of requests made during
+        /// one render lead to a single follow-up render. When false (the default), such requests
+        /// are dropped. Turning the option off discards a request that is still waiting.
+        /// </summary>
+        public bool QueueDrawRequests
+        {
+            get { return m_QueueDrawRequests; }
+            set
+            {
+                m_QueueDrawRequests = value;
+
+                if (!value)
+                {
+                    m_DrawPending = false;
+                }
+            }
+        }
+
         protected override void DrawCore()
         {
-            // A draw request while a render is running is dropped, not queued. The bitmap and
-            // renderer transition are replaced only when idle, because the worker still uses them.
+            // A draw request while a render is running is dropped, unless QueueDrawRequests is
+            // set, in which case a single follow-up render is queued. The bitmap and renderer
+            // transition are replaced only when idle, because the worker still uses them.
             if (!m_BackgroundWorker.IsBusy)
             {
+                m_DrawPending = false;
+
                 // Width and Height are truncated to int, so a width of 256.7 gives a 256-pixel
                 // bitmap.
                 m_WriteableBitmap = new WriteableBitmap((int)this.Width, (int)this.Height);
@@ -42,16 +65,23 @@
 
                 m_BackgroundWorker.RunWorkerAsync();
             }
+            else if (m_QueueDrawRequests)
+            {
+                // Remember the request; the completed handler starts it once the worker is idle.
+                // Repeated requests collapse into this one flag.
+                m_DrawPending = true;
+            }
         }
 
         /// <summary>
-        /// The clone copies placement and the current Source, but not DrawingLayers, so it starts
-        /// with an empty layer collection.
+        /// The clone copies placement, the current Source and QueueDrawRequests, but not
+        /// DrawingLayers, so it starts with an empty layer collection and no queued request.
         /// </summary>
         protected override HTile CloneCore()
         {
             var result = new HDataTile
             {
+                QueueDrawRequests = this.QueueDrawRequests,
                 DrawingUnit = this.DrawingUnit,
                 DrawingExtent = this.DrawingExtent,
                 DrawingLevelIndex = this.DrawingLevelIndex,
@@ -66,6 +96,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // A queued request must not start a new render on a disposed tile.
+            if (disposing)
+            {
+                m_DrawPending = false;
+            }
 
             // Cancellation is only requested here. The completed handler checks
             // CancellationPending, so a cancelled render never commits.
@@ -101,6 +137,14 @@
                 }
 
                 this.OnImageOpened(new RoutedEventArgs());
+            }
+
+            // A request queued while this run was busy starts now, whether or not this run
+            // committed, so the tile catches up with the current layers.
+            if (m_DrawPending)
+            {
+                m_DrawPending = false;
+                this.DrawCore();
             }
         }
 
@@ -149,5 +193,7 @@
         private HPixelsRenderer m_PixelsRenderer;
         private WriteableBitmap m_WriteableBitmap;
         private HKeyedCollection<HLayer> m_DrawingLayers;
+        private bool m_QueueDrawRequests;
+        private bool m_DrawPending;
     }
 }
